Several lifecycle tests can pass without proving what they claim. In the refind test, the device change already puts "Update and Reconnecting Joysticks" in the status, so the check after clicking RefindJoystick would pass even if the click did nothing. The exit test only counts logged unknown lines after the exit. That count of one would also hold if the earlier line were dropped and the later one logged. In the watching test, the watching-off period (1000 ms) is shorter than the time allowed once watching is on again (2000 ms), and nothing confirms the program is still running. Some waits also ignore whether they timed out. Each of these checks should fail when the behaviour it names is broken, and a timed-out wait should report what the window showed.

These tests drive the real window through the App harness. Waiting is done with App.Pump, which takes a condition and a time limit and returns whether the condition was reached. Some call sites use that return value, such as Assert.True(App.Pump(() => combo.Text == "Game", 2000)). Others ignore it, and others pass a condition of false purely to sleep while pumping. Looking at where each wait sits, several checks turn out to be weaker than the comments around them say.

The clearest case is RefindJoystickMarksARemovedPadDisconnected. It sends "devicechange Pad B|{GUID-B}|0", pumps for a fixed 700 ms, clicks RefindJoystick and asserts that the status is "Update and Reconnecting Joysticks". But DeviceChangeFindsAPadPluggedInAndPulledOut shows that a device change taken in on its own already sets exactly that status: it pumps until the list grows and then asserts the same text. So once the 700 ms has passed, the status holds the expected text before the click. The status check after the click can pass whether or not RefindJoystick did anything. The fixed 700 ms has a second problem. If the device change needs longer than that, the click runs before it, and the test then checks something different from what its comment says.

My plan for that test has two parts. First, I wait for the device change to be taken in, using the status itself as the signal. At start the status is "Initialized successfully.", so waiting until it reads "Update and Reconnecting Joysticks" separates "not yet" from "done" without relying on a timing guess. Second, I put a different status in place before the click. The harness already supports this: FirstStart feeds "status runtime is up" and immediately sees it as the status, which means a status line probably reaches the window before Input returns. After "status before refind", I assert that text, then click, then assert "Update and Reconnecting Joysticks" again. With the current lines, a RefindJoystick that does nothing still sees the device change's status and passes. With the new lines it sees "before refind" and fails, which is what the check was meant to do.

ExitSavesTheWindowSizeAndEndsTheRuntime has a similar gap. It feeds "no-such-line before", exits, appends "no-such-line after" to the input file, pumps 500 ms, and asserts exactly one log line containing "unknown input line". The intent is that the first line is logged and the second is ignored because the runtime has stopped. A single count taken only at the end cannot tell those two lines apart. Suppose the first line were never logged before the exit, and the runtime kept reading after the exit and logged the second. The count would still be one and the test would pass, even though the runtime was never stopped. The fix is to confirm the count is one before the exit and still one afterwards. Then the final check can only pass if the second line was ignored.

For the count before the exit I use a wait rather than a plain assert. The status case suggests Input returns after the window has handled the line, but I do not know that log writing is equally immediate, and a short bounded wait costs nothing when it already holds. The final assertion becomes Assert.Equal(1, ...), which reads as "the count did not change". A small helper that counts the unknown-input lines keeps the two counts identical in wording. The 500 ms pump after appending stays as it is, because a negative check has no event to wait for.

DisableWatchingStopsTheProfileSwitchUntilEnabledAgain compares unequal windows. With watching off it pumps 1000 ms and asserts the profile is still Alpha. With watching on it allows up to 2000 ms for the switch to Game. If the watcher polls less often than once a second, a watcher that ignores the off setting could simply not have looked yet, and the Alpha check would still pass. Making the off period 2000 ms, the same span the test allows for the switch, means a watcher that switches within the time the test accepts as working would also have switched during the off period if it ignored the setting.

There is one more hole in that test. If the started program exits early, the profile stays Alpha for the trivial reason that nothing is running. The later positive check would probably fail in that case, but the negative check itself would still have said nothing. I add Assert.False(watched.HasExited) right after the off period. That uses the Process object the test already holds and makes clear that the Alpha result was observed with the program alive.

The two waits in DeviceChangeFindsAPadPluggedInAndPulledOut ignore what App.Pump returns. If the list never grows, the test goes straight to asserting the status and then reading Joysticks(app)[1]. That second assert would fail with an index error rather than a message saying the device change was never taken in. These do not pass falsely, but the failure points at the wrong cause. The same applies to the second wait after "devicechange -", whose timeout turns into an array mismatch further down.

For these, and for the refind wait and the watching switch, I want a wait that fails on timeout and says what was on screen. I considered just wrapping each call in Assert.True. That fixes the ignored results but keeps xUnit's bare "expected True" message. Instead I add a small WaitFor helper. It calls App.Pump with the given condition and limit and, when the result is false, fails with the limit and a description produced on demand. The description is a delegate so it is only built on failure. For the joystick waits it is the list joined by commas, through a second helper that reuses Joysticks. For the refind wait it is the status, and for the watching switch it is the combo text. I use an explicit limit everywhere because I do not rely on App.Pump's default.

To fail, I use Assert.True(false, message). That overload exists throughout xUnit 2.x, whereas Assert.Fail only exists in newer releases, so this avoids depending on the package version. The helpers follow the file's style: static methods with block bodies placed among the existing helpers, a short comment inside each, and no new imports, since Func, Linq and string.Join are already available through the usings at the top.

Here is a concrete example. In the device change test, suppose the change is never taken in. The list stays at one entry, "0:0 [XInput] [Connected] Pad A". Under the current lines the pump returns false after 2000 ms without comment, and the status assert then fails by comparing "Update and Reconnecting Joysticks" to whatever status is shown. Under the new lines the wait itself fails with "Not reached within 2000 ms; joysticks: 0:0 [XInput] [Connected] Pad A". In the refind test, if the menu click handler were detached, the current test passes. The new one fails, with the expected text "Update and Reconnecting Joysticks" against the actual "before refind".

None of this loosens a check. Every existing assertion stays, and the watching test's existing Assert.True on the switch becomes a WaitFor with the same 2000 ms limit and the same condition. The comments that describe the fixed 700 ms pump, the one-second off period and the single count after the exit no longer match, so I rewrite each of them to describe the new wait. Nothing outside this test class is touched. The harness is used only through members the file already calls: Pump, Input, Status, Log, MenuItem, Find.

@@ -131,14 +131,17 @@
                 using (var app = new App())
                 {
                     app.Form.Size = new Size(1000, 760);
-                    // This line is unknown to the runtime and is logged once.
+                    // This line is unknown to the runtime and is logged once. The count is taken
+                    // before the exit, so the check after it cannot pass with this line dropped
+                    // and the second one logged in its place.
                     app.Input("no-such-line before");
+                    WaitFor(() => UnknownLines(app) == 1, 2000, () => "log:\n" + app.Log);
                     app.Exit();
                     Assert.True(app.Form.IsDisposed);
-                    // The runtime no longer follows its input file.
+                    // The runtime no longer follows its input file: the count stays at one.
                     File.AppendAllText(app.InputPath, "no-such-line after\n");
                     App.Pump(() => false, 500);
-                    Assert.Single(app.Log.Split('\n'), l => l.Contains("unknown input line"));
+                    Assert.Equal(1, UnknownLines(app));
                     ini = File.ReadAllText(app.IniPath);
                 }
                 Assert.Contains("Width=1000", ini);
@@ -163,15 +166,15 @@
                     Assert.Single(Joysticks(app));
                     app.Input("devicechange " + App.Pads);
                     // The device change is taken in after a delay, so the test pumps up to 2000 ms
-                    // until the list grows.
-                    App.Pump(() => Joysticks(app).Length == 2, 2000);
+                    // until the list grows, and fails there with the list as shown if it does not.
+                    WaitFor(() => Joysticks(app).Length == 2, 2000, () => JoystickState(app));
                     Assert.Equal("Update and Reconnecting Joysticks", app.Status);
                     Assert.Equal("1:1 [DInput] [Connected] Pad B", Joysticks(app)[1]);
                     Assert.Contains(app.Data.joyNode_.GetNode().Nodes.Cast<TreeNode>(), n => n.Text.Contains("Pad B"));
                     // "-" reports no pads; both entries stay in the list, shown disconnected with
                     // "-" after the colon.
                     app.Input("devicechange -");
-                    App.Pump(() => !Joysticks(app).Any(j => j.Contains("[Connected]")), 2000);
+                    WaitFor(() => !Joysticks(app).Any(j => j.Contains("[Connected]")), 2000, () => JoystickState(app));
                     Assert.Equal(new[] { "0:- [XInput] [Disconnected] Pad A", "1:- [DInput] [Disconnected] Pad B" },
                         Joysticks(app));
                 }
@@ -185,10 +188,16 @@
             {
                 using (var app = new App())
                 {
-                    // The device change reports only Pad B, and the 700 ms pump lets it be taken
-                    // in before RefindJoystick is clicked.
+                    // The device change reports only Pad B; it is taken in after a delay and then
+                    // shows its status, so the test waits for that status rather than a fixed time
+                    // before RefindJoystick is clicked.
                     app.Input("devicechange Pad B|{GUID-B}|0");
-                    App.Pump(() => false, 700);
+                    WaitFor(() => app.Status == "Update and Reconnecting Joysticks", 2000, () => "status: " + app.Status);
+                    // The device change has already shown the status that RefindJoystick shows, so
+                    // the status is replaced first; otherwise the check below passes even when the
+                    // click does nothing.
+                    app.Input("status before refind");
+                    Assert.Equal("before refind", app.Status);
                     app.MenuItem("RefindJoystick").PerformClick();
                     Assert.Equal("Update and Reconnecting Joysticks", app.Status);
                     // After refinding, the connected pad comes first and the missing Pad A is
@@ -339,14 +348,18 @@
                         app.MenuItem("DisableWatching").PerformClick();
                         Assert.Equal("Disabled Watching Process", app.Status);
                         watched = Process.Start(program, "60");
-                        // With watching off, a full second passes and the profile stays Alpha.
-                        App.Pump(() => false, 1000);
+                        // With watching off, the profile stays Alpha for as long as the switch is
+                        // given below once watching is on again; a shorter wait could end before a
+                        // working watcher would have looked at all.
+                        App.Pump(() => false, 2000);
                         Assert.Equal("Alpha", combo.Text);
+                        // The program must still be running, or the wait above proves nothing.
+                        Assert.False(watched.HasExited);
                         app.MenuItem("DisableWatching").PerformClick();
                         Assert.Equal("Enabled Watching Process", app.Status);
                         // With watching on again, the running program switches the profile within
                         // 2000 ms and the log names both.
-                        Assert.True(App.Pump(() => combo.Text == "Game", 2000));
+                        WaitFor(() => combo.Text == "Game", 2000, () => "profile: " + combo.Text);
                         Assert.Contains("profile \"Game\" (process \"watched\")", app.Log);
                     }
                     finally
@@ -441,6 +454,26 @@
             return app.Find<ComboBox>("comboBoxJoyEdit").Items.Cast<object>().Select(j => j.ToString()).ToArray();
         }
 
+        static string JoystickState(App app)
+        {
+            // The joystick list in one line, for failure messages.
+            return "joysticks: " + string.Join(", ", Joysticks(app));
+        }
+
+        static int UnknownLines(App app)
+        {
+            // How many log lines report an input line the runtime did not know.
+            return app.Log.Split('\n').Count(l => l.Contains("unknown input line"));
+        }
+
+        static void WaitFor(Func<bool> done, int timeout, Func<string> shown)
+        {
+            // App.Pump returns false when the time runs out; the failure then says what the
+            // window showed instead of only that a condition was false.
+            if (!App.Pump(done, timeout))
+                Assert.True(false, "Not reached within " + timeout + " ms; " + shown());
+        }
+
         static ToolStripItem TrayItem(App app, string text)
         {
             var menu = App.Field<NotifyIcon>(app.Form, "notifyIcon").ContextMenuStrip;
